The event provider can keep the COM connection point when no sink is advised on it. Suppose the first Advise fails. The connection point that Init just looked up stays held with an empty sink list. No later removal ever finds a sink to release it, so only disposal frees it. Suppose instead Unadvise throws while the last handler is being removed. The sink has already left the list, but the connection point is kept anyway. The provider should release the connection point whenever its sink list ends up empty, including on these failure paths. The original exception should still reach the caller.

The provider shares two pieces of state under its monitor: the connection point and the sink list. The connection point is found in Init on the first add. The file header says it is released when the last sink is removed. That claim holds only on the success path. In add_MessageReceived, Init runs when m_ConnectionPoint is null, and then Advise is called. Nothing in that method handles Advise throwing. The comment there points out that a failed sink never enters the list. However, the connection point stays assigned, and so does a fresh empty ArrayList.

Take a first add where Advise fails. Today that leaves m_ConnectionPoint non-null and m_aEventSinkHelpers empty, with Count 0. Any later remove_MessageReceived reads count as 0, the loop body never runs, and the release code is never reached. The connection point stays referenced until Dispose, which probably unadvises whatever is in the list and releases it through the Finalize part of the class. A later add does not run Init again either, because m_ConnectionPoint is not null. So a provider whose first Advise failed keeps that same connection point for good.

The removal path has a similar gap. The matching sink is removed with RemoveAt before Unadvise is called. The release happens only after Unadvise returns and count <= 1 holds. With one handler, count is 1. If Unadvise throws, the list is already empty but Marshal.ReleaseComObject never runs. m_ConnectionPoint and the empty list both stay, which is the same state as the failed first add.

Both problems have the same cause. The release is tied to "the operation succeeded and it was the last one". It should be tied to "no sink is left in the list". I will make the rule exactly that. Every place that may leave the list empty checks the list's own Count after the attempt. If it is zero, the connection point is released and both fields are reset to null. The next add then runs Init again, which matches what the comment in add already promises for the normal case.

To avoid writing the release sequence twice, I will move it into one small private method next to Init. It releases m_ConnectionPoint if it is set and nulls both fields. It runs only with the monitor held, as the existing inline code did. I will give it a specific name so it is unlikely to clash with anything in the other part of this partial class. add_MessageReceived wraps Advise in a try with a catch that rethrows. On failure, the catch releases the connection point only when the list has no sinks, then rethrows. If other sinks are already advised, the connection point is still in use and must stay. remove_MessageReceived wraps Unadvise in try/finally, and the finally releases when the list is now empty. The exception from Unadvise still reaches the caller.

I considered two alternatives. One is to catch and swallow the Unadvise failure. That would change what callers see, and the task says the exception should still propagate. The other is to put the sink back into the list when Unadvise fails. But that sink's cookie may or may not still be valid on the source, and retrying it is guesswork. Dropping it and releasing the connection point once nothing is left is more conservative.

Checking m_aEventSinkHelpers.Count == 0 after RemoveAt is equivalent to the old count <= 1 test on the success path, because exactly one element is removed before the check. It also holds on the failure path. The local count is still needed as the loop bound. Since the loop breaks right after a removal, the bound never goes stale. The comment that explains count <= 1 becomes false, so I will reword it to describe the new condition. I will also extend the header sentence about when the connection point is released, so it covers the failed-Advise case. The comment above Advise in add gets a sentence about the release on failure.

Some edge cases. If Init itself throws inside FindConnectionPoint, m_ConnectionPoint stays null and the list is never created, so nothing changes there. If Advise fails on a second add while one sink is advised, Count is 1, nothing is released, and the exception propagates as before. If the release itself throws inside the finally on the removal path, that exception replaces the one from Unadvise. ReleaseComObject on a valid runtime callable wrapper should not throw, so I accept that. Handlers added twice still need two removals, and only the first match is removed per call. The signatures of add_MessageReceived and remove_MessageReceived do not change, so the event accessors that forward to them keep working unchanged.

A test should use a fake IConnectionPointContainer whose connection point throws from Advise on the first call. It should then check that a second add calls FindConnectionPoint again. Today, the second add reuses the old connection point. A second test should make Unadvise throw on the only sink. It should check that the exception reaches the caller and that the connection point is released. It should also check that a following add looks up the connection point afresh. A third test should cover a failed Advise while another sink is advised, and confirm that the existing sink keeps receiving MessageReceived.

@@ -4,8 +4,9 @@
  * added handler gets its own sink helper, which is advised on the connection point found through
  * the container given to the provider. The cookie returned by Advise is kept on the sink so that
  * removal can unadvise it. The connection point and the sink list are shared state, guarded by a
- * monitor on the provider. They are created on the first add and released when the last sink is
- * removed.
+ * monitor on the provider. They are created on the first add and released whenever the sink list
+ * is left empty: when the last sink is removed, even if its Unadvise throws, and when an Advise
+ * fails while no other sink is advised.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,18 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void ReleaseIdleSinkConnectionPoint()
+        {
+            // Called with the monitor held once no sink remains in the list, so that the next
+            // add runs Init again and creates a fresh sink list.
+            if (m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+            }
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_MessageReceived(__CQueueHandler_MessageReceivedEventHandler handler)
         {
             Monitor.Enter(this);
@@ -78,8 +91,20 @@
                 }
                 __CQueueHandler_SinkHelper sinkHelper = new __CQueueHandler_SinkHelper();
                 // Advise runs before the sink is stored, so a sink whose Advise throws never
-                // enters the list.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // enters the list. If no other sink is advised either, the connection point is
+                // released before the exception leaves, so it is not held without sinks.
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseIdleSinkConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_MessageReceivedDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -96,9 +121,9 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // count is read before RemoveAt, so count <= 1 below means the removed sink
-                    // was the only one; for example, with one handler, count is 1 and the
-                    // connection point is released.
+                    // count is read before RemoveAt and only bounds the loop, which stops after
+                    // the first removal. The connection point is released when the list is empty
+                    // afterwards; for example, with one handler, Count drops to 0.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -108,12 +133,18 @@
                         if (sinkHelper.m_MessageReceivedDelegate != null && sinkHelper.m_MessageReceivedDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // The sink has left the list even if Unadvise throws, so an empty
+                                // list still releases the connection point.
+                                if (m_aEventSinkHelpers.Count == 0)
+                                {
+                                    ReleaseIdleSinkConnectionPoint();
+                                }
                             }
                             break;
                         }
